The frame builders turn every integer address, register count or data word into its two bytes by a detour through text. Each value is formatted as hex and the string is cut up and parsed back. The same eleven-line block appears nine times, with only the indices changed. It is hard to check by eye and easy to get wrong when a new frame type is added. I want one plain, shared way to split a 16-bit value into its high and low byte. Every frame must come out byte for byte as today. Values outside 0 to 0xFFFF must still fail the same way.

Every builder that takes an int for an address, a register count or a data word splits it the same way. It calls ToString("X") on the value and branches on the length of the text. If the text has two characters or fewer, the high byte becomes 0 and the whole text is parsed with Convert.ToByte(text, 16). Otherwise the last two characters give the low byte and everything before them gives the high byte. This happens for Addr in SetModbusWriteData, for data in the int overload of SetModbus16WriteData, for num and Addr in SetBoolWriteData, for addr in SetBoolReadData, for Addr and RegistNum in SetFlashWriteData, and for addr and data in SetFlashReadData. That is nine copies of the same logic. The only differences are the array name and the two target indices.

The comment above the copy in SetModbusWriteData already states that, for 0 to 0xFFFF, this equals Addr >> 8 and Addr & 0xFF. So the detour through text adds nothing but noise. Each copy formats a string, takes up to two substrings and parses them back, just to get two bytes that plain arithmetic gives directly. The repetition is the real problem. A reader has to check nine blocks to know that they all do the same thing, and any new frame layout will probably be built by copying one more of them.

I want one small private static helper at the top of the class that takes the int and writes the high and low byte. The cleanest shape in C# is two out parameters. Array elements are variables, so each call site shrinks to a single line such as SplitWord(Addr, out data[2], out data[3]). The call names the exact slots it fills, and no temporary array or tuple is needed. Returning a two-byte array would force an extra copy at every site. Taking the target array and an offset would hide which indices are written, and the indices are exactly what a reader of a frame builder needs to see.

The part I have to keep is the failure behaviour. Today a value above 0xFFFF leaves three or more hex digits for the high part. For 70000, that is 0x11170, so the text is "11170" and the high part is "111". Convert.ToByte("111", 16) is 273, and the call throws OverflowException. A negative value formats as eight hex digits, and the six-digit high part overflows the same way. SetBoolWriteData and SetFlashWriteData rely on this: their catch turns the exception into a null result. The other builders let it escape to their callers.

To keep that, the helper computes the high byte as Convert.ToByte(value >> 8) rather than casting. For 70000, 70000 >> 8 is 273, and Convert.ToByte(int) throws OverflowException. For -1, the arithmetic shift gives -1, and Convert.ToByte throws again. For anything from 0 to 0xFFFF, value >> 8 lies in 0 to 255, so it converts cleanly. The low byte is then just (byte)(value & 0xFF), which cannot fail. The set of inputs that throw is the same as today: exactly the values outside 0 to 0xFFFF. The exception type is the same OverflowException from Convert.ToByte, so the catch blocks in SetBoolWriteData and SetFlashWriteData still turn it into null.

I also considered checking the range explicitly and throwing an OverflowException of my own with a message. That would change the exception text that callers may show, though the caller shown here reports a fixed Modbus data assignment error of its own. Letting Convert.ToByte do the range check keeps both the type and the text the conversion already produces, so nothing downstream notices.

One small difference is the order of writes when a call fails. With out parameters, the high byte's conversion throws before either slot is assigned. The old code also threw before writing the high slot in that branch. In every case the half-built array is abandoned, either by the exception or by the null return, so nobody can observe it.

Two worked examples show the results match. SetModbusWriteData(1, 0x06, 40009, 0x00, 5) today formats 40009 as "9C49" and parses "9C" and "49", giving bytes 9C and 49. The frame body is 01 06 9C 49 00 05. With the helper, 40009 >> 8 is 156, which is 0x9C, and 40009 & 0xFF is 0x49, so the body is identical and so is the CRC computed over it. SetFlashReadData(1, 0x03, 40000, 13) today gives "9C40" for the address and "D" for the count. The short text takes the first branch, giving 00 and 0D, so the body is 01 03 9C 40 00 0D. The helper gives 156 and 64 for the address and 0 and 13 for the count, which is the same body.

The single-byte fields stay as they are. Count in SetModbus16WriteData and num in SetFlashWriteData already go through Convert.ToByte directly and throw above 255. That is a one-byte rule, not a 16-bit split, so it is not part of this change. The SetFlashWriteData call with num 256 keeps returning null because of that line, not because of the split.

The comments have to follow the code, because several of them describe the hex-text detour. The file header says integer addresses and counts are split through their hex text. It should instead say they are split by the helper, and give the 0 to 0xFFFF range with the OverflowException. The long comment in SetModbusWriteData explains the string branches. It becomes a short note on which bytes the address fills, with its examples and the exception for a larger or negative Addr. The SetModbus16WriteData comment refers to the split "the same way as the address". I rewrite it to name bytes 7 and 8 directly. The SetBoolWriteData comment still holds in substance: a value above 0xFFFF throws and ends in the catch. I only drop the mention of hex text, and I add negative values, which also throw. The SetFlashReadData header comment loses its reference to hex text.

In SetBoolReadData and SetFlashWriteData, the surrounding comments already describe which bytes hold addr, Addr and RegistNum. Those stay true. In SetFlashWriteData I add one line before the calls to note that an out-of-range value ends in the catch, like num. Without it, a reader might not realise those two splits can also produce the null result.

Since the helper is private, no public signature changes. MainFrm keeps its static Modbus instance. BaseClass keeps calling GetCRC on its reply buffer. CRC_16, StrToByte and GetCRC are untouched. The tests that compare a frame body plus CRC_16 against the builder's output should keep passing unchanged, because the bytes are the same.

A test should pin down three things. The first is the in-range boundaries for one builder. Addr 0 should give 00 00, 0xFF should give 00 FF, 0x100 should give 01 00, and 0xFFFF should give FF FF. The second is the throwing boundary. SetModbusWriteData with 0x10000 and with -1 should throw OverflowException, and SetBoolWriteData with the same values should return null. The third is a byte-for-byte comparison with the existing expectations, such as 9C 49 for 40009 and 9C 40 00 0D for the flash read. Together these show that the helper agrees with the old text-based split across the whole range and at both ends.

@@ -3,8 +3,9 @@
  * 0xFFFF, reflected polynomial 0xA001). Each builder fills fixed fields, copies any payload, then
  * calls GetCRC on the whole frame. GetCRC reads every byte except the last two, so those two slots
  * stay reserved and afterwards receive the CRC, low byte first. Integer addresses and counts are
- * split into a high and a low byte through their hex text. CRC_16 computes the same value for a
- * hex string and returns it in the same low-first order.
+ * split into a high and a low byte by SplitWord, which throws OverflowException for a value
+ * outside 0 to 0xFFFF. CRC_16 computes the same value for a hex string and returns it in the same
+ * low-first order.
  */
 using System;
 
@@ -12,6 +13,18 @@
 {
     public class Modbus
     {
+        /// <summary>
+        /// Splits a 16-bit value into its high and low byte: 40009 (0x9C49) gives 9C and 49, and
+        /// 13 gives 00 and 0D. A value above 0xFFFF or below 0 throws OverflowException.
+        /// </summary>
+        private static void SplitWord(int value, out byte high, out byte low)
+        {
+            // value >> 8 is above 255 for anything over 0xFFFF and negative for a negative value,
+            // so Convert.ToByte throws OverflowException in both cases before anything is written.
+            high = Convert.ToByte(value >> 8);
+            low = (byte)(value & 0xFF);
+        }
+
         /// <summary>
         /// Each two hex digits become one byte: "0103" gives 01 03. An odd trailing digit is
         /// ignored and spaces are not removed.
@@ -135,21 +148,9 @@
 
             data[0] = SlaveAddr;
             data[1] = FunCode;
-            // The address is split through its hex text: 0x1234 gives "1234", so bytes 12 and 34,
-            // and 5 gives "5", so 00 and 05. For 0 to 0xFFFF this equals Addr >> 8 and Addr &
-            // 0xFF. A larger or negative Addr leaves more than two digits for the high byte, and
-            // Convert.ToByte throws OverflowException.
-            string addr = Addr.ToString("X");
-            if (addr.Length <= 2)
-            {
-                data[2] = 0;
-                data[3] = Convert.ToByte(addr, 16);
-            }
-            else
-            {
-                data[2] = Convert.ToByte(addr.Substring(0, addr.Length - 2), 16);
-                data[3] = Convert.ToByte(addr.Substring(addr.Length - 2, 2), 16);
-            }
+            // The address goes in bytes 2 and 3, high byte first: 0x1234 gives 12 and 34, and 5
+            // gives 00 and 05. A larger or negative Addr throws OverflowException.
+            SplitWord(Addr, out data[2], out data[3]);
             data[4] = DataHigh;
             data[5] = DataLow;
 
@@ -178,19 +179,9 @@
             // Convert.ToByte throws OverflowException for a Count outside 0 to 255.
             Data[6] = Convert.ToByte(Count);
 
-            // data is split into its high and low byte the same way as the address in
-            // SetModbusWriteData.
-            string nData = data.ToString("X");
-            if (nData.Length <= 2)
-            {
-                Data[7] = 0;
-                Data[8] = Convert.ToByte(nData, 16);
-            }
-            else
-            {
-                Data[7] = Convert.ToByte(nData.Substring(0, nData.Length - 2), 16);
-                Data[8] = Convert.ToByte(nData.Substring(nData.Length - 2, 2), 16);
-            }
+            // data goes in bytes 7 and 8, high byte first; outside 0 to 0xFFFF it throws
+            // OverflowException.
+            SplitWord(data, out Data[7], out Data[8]);
 
 
             GetCRC(Data, ref crc);
@@ -246,30 +237,10 @@
                 bBuff[2] = 0;
                 bBuff[3] = 0;
 
-                // num and Addr are split through their hex text as in SetModbusWriteData, so a
-                // value above 0xFFFF throws and ends in the catch.
-                string numb = num.ToString("X");
-                if (numb.Length <= 2)
-                {
-                    bBuff[4] = 0;
-                    bBuff[5] = Convert.ToByte(numb, 16);
-                }
-                else
-                {
-                    bBuff[4] = Convert.ToByte(numb.Substring(0, numb.Length - 2), 16);
-                    bBuff[5] = Convert.ToByte(numb.Substring(numb.Length - 2, 2), 16);
-                }
-                string addr = Addr.ToString("X");
-                if (addr.Length <= 2)
-                {
-                    bBuff[6] = 0;
-                    bBuff[7] = Convert.ToByte(addr, 16);
-                }
-                else
-                {
-                    bBuff[6] = Convert.ToByte(addr.Substring(0, addr.Length - 2), 16);
-                    bBuff[7] = Convert.ToByte(addr.Substring(addr.Length - 2, 2), 16);
-                }
+                // num and Addr are split into high and low byte, so a value above 0xFFFF or
+                // below 0 throws and ends in the catch.
+                SplitWord(num, out bBuff[4], out bBuff[5]);
+                SplitWord(Addr, out bBuff[6], out bBuff[7]);
                 for (int i = 0; i < strBuff.Length; i++)
                 {
                     bBuff[8 + i] = strBuff[i];
@@ -306,17 +277,7 @@
             data[4] = HighNum;
             data[5] = LowNum;
 
-            string nAddr = addr.ToString("X");
-            if (nAddr.Length <= 2)
-            {
-                data[6] = 0;
-                data[7] = Convert.ToByte(nAddr, 16);
-            }
-            else
-            {
-                data[6] = Convert.ToByte(nAddr.Substring(0, nAddr.Length - 2), 16);
-                data[7] = Convert.ToByte(nAddr.Substring(nAddr.Length - 2, 2), 16);
-            }
+            SplitWord(addr, out data[6], out data[7]);
 
             GetCRC(data, ref crc);
 
@@ -342,29 +303,9 @@
                 bBuff[0] = nSlave;
                 bBuff[1] = nFuncode;
 
-                string nAddr = Addr.ToString("X");
-                if (nAddr.Length <= 2)
-                {
-                    bBuff[2] = 0;
-                    bBuff[3] = Convert.ToByte(nAddr, 16);
-                }
-                else
-                {
-                    bBuff[2] = Convert.ToByte(nAddr.Substring(0, nAddr.Length - 2), 16);
-                    bBuff[3] = Convert.ToByte(nAddr.Substring(nAddr.Length - 2, 2), 16);
-                }
-
-                string nRegNu = RegistNum.ToString("X");
-                if (nRegNu.Length <= 2)
-                {
-                    bBuff[4] = 0;
-                    bBuff[5] = Convert.ToByte(nRegNu, 16);
-                }
-                else
-                {
-                    bBuff[4] = Convert.ToByte(nRegNu.Substring(0, nRegNu.Length - 2), 16);
-                    bBuff[5] = Convert.ToByte(nRegNu.Substring(nRegNu.Length - 2, 2), 16);
-                }
+                // Addr or RegistNum outside 0 to 0xFFFF throws and the method returns null.
+                SplitWord(Addr, out bBuff[2], out bBuff[3]);
+                SplitWord(RegistNum, out bBuff[4], out bBuff[5]);
                 // num goes in one byte, so a value over 255 throws and the method returns null.
                 bBuff[6] = Convert.ToByte(num);
 
@@ -393,36 +334,16 @@
 
 
             // Builds an 8-byte frame: slave, function, addr in bytes 2 and 3, data in 4 and 5, and
-            // the CRC in 6 and 7. Each int is split through its hex text as in SetModbusWriteData.
+            // the CRC in 6 and 7. Each int is split high byte first and throws OverflowException
+            // outside 0 to 0xFFFF.
             byte[] bBuff = new byte[8];
             byte[] bCrc = new byte[2];
 
             bBuff[0] = bSlave;
             bBuff[1] = funcode;
 
-            string nAddr = addr.ToString("X");
-            if (nAddr.Length <= 2)
-            {
-                bBuff[2] = 0;
-                bBuff[3] = Convert.ToByte(nAddr, 16);
-            }
-            else
-            {
-                bBuff[2] = Convert.ToByte(nAddr.Substring(0, nAddr.Length - 2), 16);
-                bBuff[3] = Convert.ToByte(nAddr.Substring(nAddr.Length - 2, 2), 16);
-            }
-
-            string nNum = data.ToString("X");
-            if (nNum.Length <= 2)
-            {
-                bBuff[4] = 0;
-                bBuff[5] = Convert.ToByte(nNum, 16);
-            }
-            else
-            {
-                bBuff[4] = Convert.ToByte(nNum.Substring(0, nNum.Length - 2), 16);
-                bBuff[5] = Convert.ToByte(nNum.Substring(nNum.Length - 2, 2), 16);
-            }
+            SplitWord(addr, out bBuff[2], out bBuff[3]);
+            SplitWord(data, out bBuff[4], out bBuff[5]);
 
 
             GetCRC(bBuff, ref bCrc);
